A ConvertToNaturalTerrainIDs section cannot group several construction IDs the way Doors, Torches and the other list sections do. If someone writes ConstructionID children inside it, ParseXML runs their text together into one entry that matches no construction, and nothing warns about it. Let the section hold several ConstructionID children, each becoming its own entry, under the same rule for which children count as in the other list sections, with that rule kept in one place. Elements that hold a single ID as plain text must keep reading as they do today, and so must every other list section.

The list sections in ParseXML all follow one pattern. For Doors, Torches, Fences and the rest, the code walks the children of the section, keeps those named ConstructionID and adds the InnerText of each to the matching list. ConvertToNaturalTerrainIDs breaks the pattern: its case adds childNode.InnerText, the text of the whole element, as one entry. The comment above it says as much, and notes that several IDs need several such elements.

That difference is easy to trip over. The section name is plural, the member is a List of strings, and the neighbouring sections teach an author to write a group of ConstructionID children. Doing the natural thing here yields neither an error nor a list, only a single string that no construction is likely to have as its ID. Whatever consumes the list then probably just fails to match, and the constructions never turn back into terrain.

Take a ConvertToNaturalTerrainIDs element with two ConstructionID children, DirtWall and Rubble. Under the present case the InnerText of the element joins the text of its descendants, so the list gains one entry, DirtWallRubble. With the new behaviour it gains two, DirtWall and then Rubble, in document order. The same two children inside Doors already give two entries, so the sections finally agree.

Now take the form that works today, an element whose content is just the text Rubble. Its only child is a text node, whose Name is not ConstructionID, so the walk over the children finds nothing to add. In that case I fall back on the existing line and add the InnerText, which gives the single entry Rubble exactly as before. Two such elements in a row still give two entries, since each is handled on its own and both append to the same list.

The fallback needs to know whether the walk found anything. I could compare the list's Count before and after, but it is clearer for the reader of the section to report it. So I want a small private method, AddConstructionIDs, that takes the section node and the target list, adds every ConstructionID child, and returns whether there was at least one. The terrain case tests that result; the other sections ignore it, because for them an empty section simply means no entries.

The loop already stands in eight copies, one per list section, and the terrain case would need a ninth with an extra flag. The point of this work is that one rule decides what counts as an ID in a section, so I move the eight onto the shared method as well. Otherwise a later adjustment to the rule could reach some sections and miss others, which is the very inconsistency I am removing. The condition and the call to Add stay the same, so their results and their order do not change.

An alternative is to split the InnerText on a separator such as a comma. That invents a second notation nobody else in this method uses, and it would change the reading of any ID that happens to contain the separator. Another is to drop the plain text form and require children everywhere, but existing settings files may well rely on it, and they would silently lose entries. Accepting both forms costs one condition and breaks neither.

The edge cases follow from the test on the child name. An empty ConvertToNaturalTerrainIDs element has no ConstructionID child, so it still adds an empty string, as it does now. That is not pretty, but it is existing behaviour and unrelated to grouping. An empty ConstructionID child counts as found and adds an empty string, which is also what the other sections do with one. XML comments among the children have a different Name and are passed over.

One mixed case does read differently. If an element holds loose text next to a ConstructionID child, say Rubble followed by a child with DirtWall, the present code adds RubbleDirtWall, and the new code adds only DirtWall. The loose text is ignored, as it already is in Doors or Wells. I think that is right, because the joined string is useless anyway, and guessing that the loose text is a further ID would give this section a rule of its own again.

The serializer attribute on ConvertToNaturalTerrainIDs stays as it is. It declares flattened items named ConvertConstructionIDToNaturalTerrain for the content pipeline, and changing it would alter a file layout that has nothing to do with how ParseXML groups IDs. Because the attribute and the hand-written reader use different element names, I put a short comment on the member that says which forms ParseXML accepts, so that nobody takes the attribute as a guide to the other path.

Several comments have to follow. The one on the terrain case, which contrasts it with the list sections and says that several IDs need several elements, becomes false and has to describe both forms. The remark about which children are kept belongs with the shared method now, while the remark about repeated sections keeping duplicate IDs stays at the switch. The summary of ParseXML should also mention the fallback on plain text, since that is the one way in which this section still differs from its neighbours.

A test should load a small file with one grouped terrain section and expect each ID as a separate entry in document order. It should also cover a plain text element, a file that uses both forms, and the loose text case, where only the child survives. For the sections that merely move onto the shared method, a file with an ID in each of the eight, plus one repeated section and a foreign child element, is enough to show that IDs land in the right list, duplicates remain and other elements are skipped.

@@ -3,7 +3,8 @@
  * default floor ID, a construction-to-floor map and a tunnel sprite. The ContentSerializer
  * attributes describe this layout for the content pipeline. ParseXML builds an instance by hand
  * from an XML file: it creates every collection first, then walks the root's children and fills
- * the matching member.
+ * the matching member. Sections that group ConstructionID elements are all read by
+ * AddConstructionIDs.
  */
 using Microsoft.Xna.Framework.Content;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         [ContentSerializer(FlattenContent = true, CollectionItemName = "ConstructionFloorPair")]
 		public Dictionary<string, string> ConstructionToMatchingFloorID;
 
+        // The attribute describes the content pipeline layout only. ParseXML reads elements named
+        // ConvertToNaturalTerrainIDs, each holding either ConstructionID children or one ID as
+        // plain text.
         [ContentSerializer(FlattenContent = true, CollectionItemName = "ConvertConstructionIDToNaturalTerrain")]
         public List<string> ConvertToNaturalTerrainIDs;
 
@@ -56,6 +60,8 @@
 		/// Every list and the dictionary are created before reading, so a section absent from the
 		/// file reads as empty rather than null. DefaultFloorConstructionID and GoblinTunnelSprite
 		/// get no such default and stay null when absent.
+		/// A list section without ConstructionID children adds nothing, except that
+		/// ConvertToNaturalTerrainIDs then takes its own text as a single ID.
 		/// </summary>
 		public static ConstructionSettings ParseXML(string path)
 		{
@@ -80,48 +86,31 @@
 			{
 				switch (childNode.Name)
 				{
-					// In each list section only children named ConstructionID are kept, so
-					// comments or other elements inside are skipped. A section that appears twice
-					// appends to the same list, so duplicate IDs are kept.
+					// A list section that appears twice appends to the same list, so duplicate
+					// IDs are kept.
 					case "Doors":
-						foreach (XmlNode idNode in childNode.ChildNodes)
-							if (idNode.Name == "ConstructionID")
-								temp.Doors.Add(idNode.InnerText);
+						AddConstructionIDs(childNode, temp.Doors);
 						break;
 					case "ConstructedContainers":
-						foreach (XmlNode idNode in childNode.ChildNodes)
-							if (idNode.Name == "ConstructionID")
-								temp.ConstructedContainers.Add(idNode.InnerText);
+						AddConstructionIDs(childNode, temp.ConstructedContainers);
 						break;
 					case "Torches":
-						foreach (XmlNode idNode in childNode.ChildNodes)
-							if (idNode.Name == "ConstructionID")
-								temp.Torches.Add(idNode.InnerText);
+						AddConstructionIDs(childNode, temp.Torches);
 						break;
 					case "Fences":
-						foreach (XmlNode idNode in childNode.ChildNodes)
-							if (idNode.Name == "ConstructionID")
-								temp.Fences.Add(idNode.InnerText);
+						AddConstructionIDs(childNode, temp.Fences);
 						break;
 					case "Wells":
-						foreach (XmlNode idNode in childNode.ChildNodes)
-							if (idNode.Name == "ConstructionID")
-								temp.Wells.Add(idNode.InnerText);
+						AddConstructionIDs(childNode, temp.Wells);
 						break;
 					case "Troughs":
-						foreach (XmlNode idNode in childNode.ChildNodes)
-							if (idNode.Name == "ConstructionID")
-								temp.Troughs.Add(idNode.InnerText);
+						AddConstructionIDs(childNode, temp.Troughs);
 						break;
 					case "AlarmBells":
-						foreach (XmlNode idNode in childNode.ChildNodes)
-							if (idNode.Name == "ConstructionID")
-								temp.AlarmBells.Add(idNode.InnerText);
+						AddConstructionIDs(childNode, temp.AlarmBells);
 						break;
 				    case "SkullPikes":
-				        foreach (XmlNode idNode in childNode.ChildNodes)
-				            if (idNode.Name == "ConstructionID")
-				                temp.SkullPikes.Add(idNode.InnerText);
+				        AddConstructionIDs(childNode, temp.SkullPikes);
 				        break;
 
                     case "DefaultFloorConstructionID":
@@ -135,10 +124,12 @@
                             temp.ConstructionToMatchingFloorID);
 						break;
 
-                    // Unlike the list sections above, each ConvertToNaturalTerrainIDs element adds
-                    // its whole InnerText as one entry, so several IDs need several such elements.
+                    // May group ConstructionID children like the list sections above. An element
+                    // without any adds its whole InnerText as one entry, so the plain form with
+                    // one ID per element works too.
                     case "ConvertToNaturalTerrainIDs":
-                        temp.ConvertToNaturalTerrainIDs.Add(childNode.InnerText);
+                        if (!AddConstructionIDs(childNode, temp.ConvertToNaturalTerrainIDs))
+                            temp.ConvertToNaturalTerrainIDs.Add(childNode.InnerText);
                         break;
 
                     // The returned array replaces any earlier one, so if this element repeats only
@@ -152,6 +143,27 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Appends the text of every ConstructionID child of the section to the list, in document
+		/// order. Comments, loose text and other elements inside the section are skipped.
+		/// Returns true if the section held at least one ConstructionID child.
+		/// </summary>
+		private static bool AddConstructionIDs(XmlNode sectionNode, List<string> constructionIDs)
+		{
+			bool foundAny = false;
+
+			foreach (XmlNode idNode in sectionNode.ChildNodes)
+			{
+				if (idNode.Name == "ConstructionID")
+				{
+					constructionIDs.Add(idNode.InnerText);
+					foundAny = true;
+				}
+			}
+
+			return foundAny;
+		}
+
 
 
 	}
